After the user approves access in the sign-in window, the exchange for the access token runs on the UI thread. Until the server answers, the window is frozen: it does not repaint, gives no sign of progress, and cannot be closed. On a slow connection, this looks like a hang at the very moment sign-in should finish.

The exchange should run in the background the way the temporary-credential request already does. While it runs, the window should stay responsive, show that work is in progress, and keep the user from navigating elsewhere. Closing the window during the exchange should count as an abandoned sign-in. The failure message and the meaning of an empty or null token should stay as they are.

The window drives the OAuth flow in two network steps. The first step, the temporary-credential request, already runs on a BackgroundWorker. Its result is handed to ShowAuthorizationPage on the UI thread, and that is why the window comes up at once. The second step is handled differently. WebBrowserNavigating sees the callback URL and reads oauth_token and oauth_verifier from it. It then calls GetAccessToken inline and assigns the result to AuthToken. The code's own comment admits the cost: this runs synchronously on the UI thread, so the window stays unresponsive until the exchange returns. GetResponse blocks, and the dispatcher cannot pump messages during that time. Nothing repaints, the close button does nothing, and there is no cue that anything is happening.

The first step already shows the obvious fix, so I want the second step to match it. I will add a second BackgroundWorker field, accessTokenBackgroundWorker, and wire it in the constructor next to the existing one. Its DoWork handler, ExchangeAccessToken, calls GetAccessToken. Its RunWorkerCompleted handler, CompleteAuthorization, assigns AuthToken and closes the window. BackgroundWorker captured on the UI thread marshals the completion event back to that thread. Close and MessageBox therefore run where they belong, and I need no Dispatcher calls. I considered async/await with Task.Run instead. The file has no async code, though, and using one worker pattern for both legs keeps the flow easy to read side by side.

The worker needs both the token and the verifier. I pass them through RunWorkerAsync as a two-element string array and read them back from e.Argument. That avoids more mutable fields shared between threads. The existing class comment explains why tempCredToken is safe to share: it is only read after DoWork returns. I would rather not add another field that needs a note like that.

Error handling moves. Today GetAccessToken catches every exception, shows "Could not connect to evernote.com for authorization" from inside the catch, and returns an empty string. Once GetAccessToken runs on the worker, a MessageBox raised there would come from a background thread with no owner. Exceptions in DoWork are not lost, however. BackgroundWorker stores them in RunWorkerCompletedEventArgs.Error. So I take the try/catch out of GetAccessToken and let failures propagate. CompleteAuthorization then checks e.Error, shows the same message text, and sets AuthToken to "". The caller sees exactly what it sees today: an empty string after a failed exchange.

The declined-authorization case shows that this really is a like-for-like change. Suppose the redirect carries only oauth_token, for example a callback URL ending in "?oauth_token=T1". GetUrlParameter finds no "oauth_verifier=" and returns null. Uri.EscapeDataString(null) then throws ArgumentNullException. Today the bare catch swallows it, shows the connection message, and returns "". In the new code the exception reaches e.Error, and CompleteAuthorization shows the same message and sets AuthToken to "". The outcome is identical, so I am not changing that behaviour as a side effect.

The normal case changes only in timing. A callback ending in "?oauth_token=T1&oauth_verifier=V1" yields T1 and V1 as today. The navigation is cancelled immediately and the worker starts with { "T1", "V1" }. When it finishes, AuthToken holds whatever GetUrlParameter pulled from the response body, and the window closes. The old code set e.Cancel only after the blocking call returned. That did not matter then, because nothing else could run meanwhile. Now the handler returns right away, so I set e.Cancel = true first and rewrite the comment beside it. The window no longer closes in that handler; it closes once the exchange finishes.

With the UI thread free, the browser can raise events during the exchange. A repeated redirect to the callback URL could then try to start the worker a second time, and RunWorkerAsync on a busy worker throws InvalidOperationException. So after cancelling, I return early when accessTokenBackgroundWorker.IsBusy. The navigation is still cancelled, so the callback URL is never loaded, but no second request starts.

For feedback I set the window's Cursor to Cursors.Wait, which needs a using for System.Windows.Input. I also set webBrowser.IsEnabled to false. The browser is a hosted native control, so the wait cursor probably does not show over it. Disabling it is what actually stops the user from clicking to another page while the token is being exchanged. CompleteAuthorization clears the cursor and re-enables the browser before it shows any message box and closes. That way an error dialog is not sitting over a busy cursor.

The one new edge case comes from the window now being closable during the exchange. If the user closes it, the worker keeps running until GetResponse returns. Its completion handler would then set AuthToken and call Close on a window that has already closed. I subscribe to Closed in the constructor and set an isClosed flag in WindowClosed. CompleteAuthorization returns straight away when the flag is set. The late result is dropped and AuthToken stays null. This matches the meaning the property already has: null when the user gives up before the flow completes.

Because of that, I need to reword the AuthToken comment. It currently says the token is null until the callback is seen. Now it is null until the exchange that follows the callback finishes, and it stays null if the window closes first. An empty string still means the exchange failed. The WebBrowserNavigating comment about running synchronously on the UI thread becomes false, so it goes. GetAccessToken gets a short summary saying it runs on the worker and lets failures through on purpose. Without that, a later reader might put the try/catch back and silently break the error reporting.

Callers are unaffected in what they can observe. The caller constructs the window, checks String.IsNullOrEmpty on AuthToken, and saves the token when it is present. Null still means the user did not finish, "" still means the exchange failed, and a real token is still a real token. The only difference is that the value now appears after the worker completes rather than inside the navigation handler. CompleteAuthorization closes the window only after AuthToken is set, so a caller reading it after the window closes, which is probably how it is used, sees the final value.

Some things stay as they are. GetTempCredentials, ShowAuthorizationPage and GetUrlParameter keep their current behaviour. The request URLs and their parameters are unchanged, so nothing the server depends on moves. The message text stays character for character the same.

A test should pin down several things. A successful exchange should set AuthToken to the parsed oauth_token and close the window. A thrown exception, including the missing-verifier ArgumentNullException, should yield "" and the existing message. A second callback navigation while the worker is busy should be cancelled without starting another request. Closing the window before completion should leave AuthToken null and raise no exception when the worker finishes. It is also worth checking that the cursor and the browser's enabled state are restored before the window closes on the error path.

The result is one consistent pattern for both network legs of the flow. The UI thread is never blocked on I/O, and the early-close and repeated-callback cases are handled explicitly.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using FileJuggler.Controls;
@@ -32,6 +33,18 @@
         private readonly BackgroundWorker tempCredBackgroundWorker;
 
         /// <summary>
+        /// Exchanges the token and verifier from the callback for an access token, so the request
+        /// does not block the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker accessTokenBackgroundWorker;
+
+        /// <summary>
+        /// Set once the window has closed, so a late exchange result is dropped instead of closing
+        /// the window a second time.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Stays null if the request fails or the response lacks oauth_token, and a null
         /// interpolates as empty text into the page URL.
         /// </summary>
@@ -42,6 +55,11 @@
             InitializeComponent();
 
             webBrowser.Navigating += WebBrowserNavigating;
+            Closed += WindowClosed;
+
+            accessTokenBackgroundWorker = new BackgroundWorker();
+            accessTokenBackgroundWorker.DoWork += ExchangeAccessToken;
+            accessTokenBackgroundWorker.RunWorkerCompleted += CompleteAuthorization;
 
             tempCredBackgroundWorker = new BackgroundWorker();
             tempCredBackgroundWorker.DoWork += GetTempCredentials;
@@ -50,8 +68,8 @@
         }
 
         /// <summary>
-        /// Null until the callback is seen, so it stays null if the user closes the window first;
-        /// an empty string means the token exchange failed.
+        /// Null until the token exchange that follows the callback finishes, so it stays null if the
+        /// user closes the window before then; an empty string means the token exchange failed.
         /// </summary>
         public string AuthToken { get; private set; }
 
@@ -98,38 +116,42 @@
                 var tempToken = GetUrlParameter(returnedUri, "oauth_token");
                 var tempVerifier = GetUrlParameter(returnedUri, "oauth_verifier");
 
-                // This runs synchronously on the UI thread, so the window stays unresponsive until
-                // the exchange returns.
-                AuthToken = GetAccessToken(tempToken, tempVerifier);
-
-                // Cancelling keeps the browser from trying to load the callback URL before the
-                // window closes.
+                // Cancelling keeps the browser from trying to load the callback URL; the window
+                // closes once the exchange has finished.
                 e.Cancel = true;
-                Close();
-            }
-        }
-
+
+                // The redirect can be raised again while an exchange is still running, and only the
+                // first one may start a request.
+                if (accessTokenBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                // The exchange runs on the worker, so the window stays responsive; the browser is
+                // disabled so the user cannot navigate away while it is in progress.
+                webBrowser.IsEnabled = false;
+                Cursor = Cursors.Wait;
+                accessTokenBackgroundWorker.RunWorkerAsync(new[] { tempToken, tempVerifier });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the exchange worker. A failure is not caught here, so the worker hands it to
+        /// CompleteAuthorization, which reports it on the UI thread.
+        /// </summary>
         private string GetAccessToken(string tempToken, string tempVerifier)
         {
-            try
-            {
-                var authRequest =
-                    $"{EvernoteConfiguration.EvernoteHost}/oauth?oauth_consumer_key={EvernoteConfiguration.ConsumerKey}" +
-                    $"&oauth_signature={EvernoteConfiguration.ConsumerSecret}%26&oauth_signature_method=PLAINTEXT" +
-                    $"&oauth_token={Uri.EscapeDataString(tempToken)}&oauth_verifier={Uri.EscapeDataString(tempVerifier)}";
-
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(authRequest);
-                var response = httpWebRequest.GetResponse();
-                using (var receiveStream = new StreamReader(response.GetResponseStream()))
-                {
-                    string html = receiveStream.ReadToEnd();
-                    return GetUrlParameter(html, "oauth_token");
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Could not connect to evernote.com for authorization");
-                return "";
+            var authRequest =
+                $"{EvernoteConfiguration.EvernoteHost}/oauth?oauth_consumer_key={EvernoteConfiguration.ConsumerKey}" +
+                $"&oauth_signature={EvernoteConfiguration.ConsumerSecret}%26&oauth_signature_method=PLAINTEXT" +
+                $"&oauth_token={Uri.EscapeDataString(tempToken)}&oauth_verifier={Uri.EscapeDataString(tempVerifier)}";
+
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(authRequest);
+            var response = httpWebRequest.GetResponse();
+            using (var receiveStream = new StreamReader(response.GetResponseStream()))
+            {
+                string html = receiveStream.ReadToEnd();
+                return GetUrlParameter(html, "oauth_token");
             }
         }
 
@@ -170,5 +192,43 @@
 
             return Uri.UnescapeDataString(parameterValue);
         }
+
+        private void ExchangeAccessToken(object sender, DoWorkEventArgs e)
+        {
+            var credentials = (string[])e.Argument;
+            e.Result = GetAccessToken(credentials[0], credentials[1]);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the exchange finishes. A result that arrives after the user
+        /// has closed the window is dropped, so AuthToken stays null as it would without a callback.
+        /// </summary>
+        private void CompleteAuthorization(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            Cursor = null;
+            webBrowser.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("Could not connect to evernote.com for authorization");
+                AuthToken = "";
+            }
+            else
+            {
+                AuthToken = (string)e.Result;
+            }
+
+            Close();
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
     }
 }
